Defend input and what the hero does on screen can drift apart. A defend press that lands during the short action cooldown is lost, so a player who keeps holding the button stands there with no shield. Letting go then still plays the shield-lowering animation, although the shield never went up. A defeated hero also answers the defend button, which can pull them out of the death pose. A held press should raise the shield as soon as the cooldown allows, releasing should animate only a shield that is really up, and a fallen hero should stay down.

Defend opens with a check on _lastAction and returns at once while that cooldown is positive. Nothing records that the press happened. If the input layer reports a press once, when the finger goes down, the request is gone and holding the button does nothing further. BattleController calls Hero.Defend(), probably from such a pointer-down handler, though that still has to be checked there.

ReleaseDefend has the opposite flaw. It calls Data.SetDefend(false) and AnimateDefendOut() with no condition at all, and its own comment says it is not gated by the cooldown. So the release that follows a refused press plays the shield-out clip and then goes to idle for a shield that was never raised. Because the cooldown is shared with Attack, the likely victim is the swing the player has just started: its clip is replaced by a pointless lowering motion.

The same missing condition hurts at defeat. A shielded hero can still lose their last health, and at that moment the player is by definition holding the button. The natural next thing is to let go, and the present release then plays shield-out followed by idle, so a dead hero straightens up. BattleController calls Hero.AnimateLose(), so a death pose is meant to be on screen then. A fresh press once the cooldown is over has the same effect, since Defend looks only at _lastAction and never at health.

I want to remember the refused press rather than loosen the cooldown. Letting Defend through while _lastAction is positive would be shorter, but it would remove the limit on how quickly actions can follow each other, and that limit looks deliberate. A single boolean, _isDefendQueued, is enough: there is only one shield, so there is never more than one press worth keeping. Update already counts _lastAction down, which makes it the natural place to notice that the wait is over and call Defend again. A coroutine waiting out the remaining time would be a second clock for the same cooldown, and it would need its own cancelling on release.

Take a press with 0.05 seconds left in _lastAction and frames of 0.016 seconds. Today Defend returns, the timer runs out, and the hero stays unshielded however long the button is held. With the queue, the timer goes to 0.034, 0.018, 0.002 and then below zero on the fourth frame, and in that same Update the shield goes up. Since the countdown and the queued call sit next to each other, no attack can slip in between the end of the cooldown and the shield. The defend timer starts at zero when the shield really rises, so the waiting time is not counted as time spent blocking.

If the player lets go while 0.02 seconds remain, today's release plays shield-out over whatever clip is running. Under the new lines the release clears the queue, sees that Data.IsDefend is false and returns, so the current clip carries on and no shield appears afterwards. A quick tap inside the cooldown therefore has no visible effect, which is right for a press that was over before the hero could act on it.

A press that arrives during the cooldown while the shield is already up should not be queued. Today it is ignored, and repeating it later would reset _defendTime to zero, handing the player a new timing window for free. Setting the flag to !Data.IsDefend keeps that case as it is now. Clearing the flag at the top of Defend also means a queued press is answered only once and cannot raise the shield again after it has been lowered.

For defeat I test Data.Health in both methods. In Defend the test comes after the flag is cleared, so a press queued just before a fatal hit is dropped when Update replays it. In ReleaseDefend the shield state is still lowered before the health test, because a dead hero should not keep IsDefend set; only the clip is skipped. I considered lowering the shield at the moment of defeat instead, but code that handles the fatal hit may still read IsDefend to show the block effect, so leaving the state alone until the release is safer.

Signatures stay as they are, so BattleController's call to Hero.Defend() compiles unchanged. What a caller can notice is that the shield may now go up a few frames after the call rather than never, and that calls on a defeated hero no longer play shield clips. The comments on both methods and the summary at the top describe the old behaviour and need to follow.

Tests should pin down a press held through the cooldown, a press released before it ends, a second press with the shield already up that leaves the defend timer running, and a release at zero health that clears IsDefend without starting a clip. An ordinary press and release outside the cooldown should still raise and lower the shield at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the player hero in combat, turning attack and defend input into damage values, 3D
  * animation clips and slash effects, and updating an HP slider and text. Update counts down shared
- * timers and builds up charge and defend time. Attack, Defend and Attacked read these to gate
+ * timers, builds up charge and defend time, and raises the shield for a defend press held through
+ * the cooldown. Attack, Defend and Attacked read these to gate
  * actions and scale results. Clip names are built from HeroPrefix, an infix picked by equip type,
  * and a suffix. Each follow-up animation runs through the single ResetCoroutine, so a new action
  * cancels the pending one. HeroData holds the stats taken from the equipped item and applies
@@ -83,6 +84,11 @@
     /// nothing.
     /// </summary>
     private float _defendTime;
+    /// <summary>
+    /// Set when Defend is pressed during the cooldown; Update raises the shield once _lastAction
+    /// has run out, unless ReleaseDefend clears this first.
+    /// </summary>
+    private bool _isDefendQueued;
     private bool _hasWin;
 
     private bool _isCharging;
@@ -310,13 +316,28 @@
     }
 
     /// <summary>
-    /// Ignored during the cooldown; otherwise it raises the shield, restarts the defend timer, and
-    /// cancels the combo, the attack lock and any pending follow-up before the shield-in clip.
+    /// Raises the shield, restarts the defend timer, and cancels the combo, the attack lock and any
+    /// pending follow-up before the shield-in clip. A press during the cooldown is queued and
+    /// repeated by Update when the cooldown ends, unless the shield is already up. A defeated hero
+    /// ignores the press.
     /// </summary>
     public void Defend()
     {
+        // Cleared first so that a queued press is answered only once.
+        _isDefendQueued = false;
+
+        // A shield clip would pull a defeated hero out of the die pose.
+        if (Data.Health <= 0)
+        {
+            return;
+        }
+
         if (_lastAction > 0)
+        {
+            // Repeating the press with the shield up would only restart the defend timer.
+            _isDefendQueued = !Data.IsDefend;
             return;
+        }
 
         _lastAction = ActionDelay;
         _defendTime = 0;
@@ -332,12 +353,26 @@
     }
 
     /// <summary>
-    /// Not gated by the cooldown; lowers the shield and plays the shield-out clip, then idle.
+    /// Not gated by the cooldown; drops a queued press, and if the shield is up, lowers it and plays
+    /// the shield-out clip, then idle. A defeated hero lowers the shield without any clip.
     /// </summary>
     public void ReleaseDefend()
     {
+        _isDefendQueued = false;
+
+        // The press was never accepted, so the clip now playing must not be cut off.
+        if (!Data.IsDefend)
+        {
+            return;
+        }
+
         Data.SetDefend(false);
-        AnimateDefendOut();
+
+        // Shield-out leads back to idle, which would make a defeated hero stand up.
+        if (Data.Health > 0)
+        {
+            AnimateDefendOut();
+        }
     }
 
     /// <summary>
@@ -383,6 +418,13 @@
         if (_lastAction > 0)
         {
             _lastAction -= Time.deltaTime;
+        }
+
+        // Runs right after the countdown, so the shield goes up in the same frame the cooldown
+        // ends.
+        if (_isDefendQueued && _lastAction <= 0)
+        {
+            Defend();
         }
     }
 
